When adding a material from a scanned QR code fails, the screen returns to the list exactly as it does after a success, so the user never learns that nothing was added. A failed add should say so and let the user try the same material again or go back to scanning. Only one material should be in progress at a time: a code read during a lookup, an open popup or a running add must not start another. A lookup reply without a material list should resume scanning, and once the screen is leaving, nothing further should open or load.

The weak point is the end of BodyMaterialAdd. The success callback updates PlayData only when the response is non-null and its responseCode is 0, and the comment there admits that the scene still changes after any other result. The LoadScene call sits after the wait with no condition on it. A refused add and a successful one therefore look nearly the same to the user: the popup closes and the list appears. The only differences are whether the affiliation list was replaced and whether the snackbar flag was set, and a missing snackbar is a poor way to learn that a material was not registered.

The cause is that the outcome never leaves the callback. The coroutine has no local that says whether the add worked, so the code after the yield has nothing to branch on. I give it one, isAdded, set to true inside the existing responseCode check. It starts out equal to isDebug, because the debug path makes no request and always counts as added.

For the failure itself I need something the user can see and act on. The confirm popup already fits: it takes a title, a message, two callbacks and a label for the confirming button, and it lists the materials. Showing it again with a failure message and a retry label means no new prefab and no new serialized field to wire in a scene. It also keeps the names of the materials in front of the user, who can then judge whether retrying makes sense.

That popup is currently built inline in QRInfo, before the material list is filtered. To open it from two places I move it into ShowAddPopup, which takes the hash, the finished list, the message and the label. The list then travels on to BodyMaterialAdd, so a retry shows the same entries without asking the lookup API a second time. The first popup keeps its present title, question and button label.

Simply returning to scanning after a failed add would be smaller, and it is what a failed lookup does today. I don't think it suits this case. After a failed lookup the camera is probably still pointed at the code and reads it again by itself, whereas a failed add comes after an explicit decision, and dropping that decision silently would be nearly as confusing as the present jump to the list.

Staying on the screen longer makes a second weakness matter more. QRReadSuccess starts QRInfo for every hash it receives, whatever else is going on. The camera button can build a new reader while a popup is open or a request is running, and that reader subscribes to the same handler. A second decode would then start a second lookup and ask for another popup over the first. With a retry popup in the flow there are more moments when this can happen, so I want one explicit record of where the flow stands.

I use a small enum, AddStep, with Scanning, Inquiring, Confirming, Adding and Leaving. A set of booleans could express the same thing, but it would also permit combinations that mean nothing, such as adding and confirming at once. QRReadSuccess accepts a hash only in Scanning and moves to Inquiring immediately. ShowAddPopup sets Confirming, and BodyMaterialAdd sets Adding before it releases the popup. The confirming button starts the coroutine only in Confirming, so a double tap can't send two adds.

Ignoring a decode raises the question of whether the reader gets stuck. It probably stops itself after a successful read, since the present code calls ReStartScan whenever it wants another. ResumeScan puts the step back to Scanning and restarts whatever reader the field holds at that moment. If a replacement reader decoded something behind the popup and paused, cancelling the popup wakes that same reader.

The lookup reply needs a little care because the order changes. Today the popup opens first and the list is walked afterwards, so a reply with a null list throws while a popup without names is on screen, and its cancel button still works. With the list built first, the same exception would leave no popup and a reader nobody restarts. I therefore treat a null reply or a null list like the existing error case and resume scanning. An empty list still opens the popup as now.

Leaving exists because of the cancel button. It loads the list scene at once, while a request may still be pending. Today that can end in a second LoadScene when the add finishes. With the new failure branch it could also put a retry popup on top of the transition, which would be worse. ReturnToList runs once, and both coroutines check for Leaving after their waits. If the add succeeds after the user has cancelled and the callback still runs, it updates the affiliation list and the snackbar flag as before.

Take a response with responseCode 0. Under the present lines the affiliation list is replaced, the flag is set and the list scene loads; under the new lines the same happens through ReturnToList. Now take responseCode 1. At present PlayData is untouched and the list scene loads anyway. In the new flow isAdded stays false, the step is still Adding, and the popup returns with the failure message and 再試行 on its button. Choosing that sends the same hash again, and cancelling goes back to scanning.

For the overlap, suppose hash A is waiting in the confirm popup, the user switches camera, and the new reader decodes hash B. Today B starts its own lookup and, if that succeeds, requests a second popup. With the step at Confirming, B is dropped and A's popup stays as it is. After a cancel, B can be scanned normally.

Some things still have to be checked. The retry path asks PopupManager for the popup again after comp.Release within the same scene, while the cancel path uses ReleasePopup_OkcancelMaterialAdd; I expect both to allow reopening, but it is worth trying on a device. An error may also arrive after the server has already stored the material, so the API should tolerate the same hash twice. Other code fetches this component by type with GetComponent, and since the class name and the public SetQRCode stay put, that keeps working.

Tests should pin down the outcomes rather than the popup's looks. An add with responseCode 0 loads the list once and sets the snackbar flag. A non-zero code, a null response and an error callback each load nothing and open the retry popup with the same materials. A hash delivered during Inquiring, Confirming or Adding starts no lookup. Cancelling the retry popup makes the next hash count again, and pressing the screen's cancel button during a failing add produces exactly one scene load and no popup.

@@ -3,8 +3,10 @@
  * camera reader from a prefab. When the reader decodes a hash, QRReadSuccess starts QRInfo, which
  * asks the web API about that hash. On an error it resumes scanning; otherwise it shows a confirm
  * popup listing materials that have not expired. Choosing Add runs BodyMaterialAdd, which calls
- * the add API, updates PlayData and returns to the list scene. The QRReaderController field is
- * shared by these steps and is replaced when the camera changes.
+ * the add API. A successful add updates PlayData and returns to the list scene; a failed one shows
+ * the popup again, offering a retry or a return to scanning. m_step records which of these steps
+ * is running, so only one hash is handled at a time. The QRReaderController field is shared by
+ * these steps and is replaced when the camera changes.
  */
 using Newtonsoft.Json;
 using Project.Common;
@@ -31,6 +33,24 @@
     [SerializeField] private InputField m_debugMaterialInputField;
     [SerializeField] private Button m_debugMaterialButton;
 
+    /// <summary>
+    /// 読み取りから教材追加までの進行状態
+    /// </summary>
+    private enum AddStep
+    {
+        Scanning,       // QRコードの読み取り待ち
+        Inquiring,      // 教材情報の問い合わせ中
+        Confirming,     // 確認または再試行ポップアップの表示中
+        Adding,         // 教材追加の通信中
+        Leaving,        // 一覧画面への遷移中
+    }
+
+    // 確認ポップアップの文言(初回と、追加に失敗したあとの再試行)
+    private const string ConfirmMessage = "この教材を追加しますか？";
+    private const string ConfirmOkLabel = "追加";
+    private const string RetryMessage = "教材を追加できませんでした。もう一度試しますか？";
+    private const string RetryOkLabel = "再試行";
+
 
     public void SetQRCode()
     {
@@ -49,7 +69,7 @@
 
         m_revampCancelButton.onClick.AddListener(() =>
         {
-            SceneChanger.LoadScene(SceneChanger.Scene.OrganizationRegistList, SceneChanger.TransType.Loading);
+            ReturnToList();
         });
 
         Debug.Log("StatusType.QRCode");
@@ -86,6 +106,12 @@
     /// </summary>
     /// <param name="result"></param>
     void QRReadSuccess(string result) {
+        // 前の教材の処理が終わるまで、次の読み取り結果は受け付けない
+        if (m_step != AddStep.Scanning) {
+            return;
+        }
+        m_step = AddStep.Inquiring;
+
         // QRコードに含まれるハッシュ値で教材情報問い合わせ
         Debug.Log("教材QRのハッシュ値:" + result);
         // This runs as a coroutine so the web request can wait across frames.
@@ -111,29 +137,20 @@
                 }, (Error error) => {
                     isError = true;
                 });
-            // On failure no popup is shown and scanning resumes, so another code can be read.
-            if (isError) {
-                QRReaderController.ReStartScan();
+            // 問い合わせ中に画面遷移が始まっていれば、何も表示しない
+            if (m_step == AddStep.Leaving) {
                 yield break;
             }
+            // On failure, or when the reply carries no material list, no popup is shown and
+            // scanning resumes, so another code can be read.
+            if (isError || materialQRInfoResponse == null || materialQRInfoResponse.teachingMaterialClassList == null) {
+                ResumeScan();
+                yield break;
+            }
         }
         
-        // Add passes the same hash, popup and debug flag on to BodyMaterialAdd. Cancel releases
-        // the popup and resumes scanning.
-        GameObject obj = PopupManager.GetOkCancelMaterialAddPopup();
-        PopupTeachingMaterialAdd comp = obj.GetComponent<PopupTeachingMaterialAdd>();
-        comp.DataRepair("教材追加", "", "この教材を追加しますか？",
-            () => {
-                //追加を押したとき
-                StartCoroutine(BodyMaterialAdd(materialHash, comp, isDebug));
-            },
-            () => {
-                //キャンセルを押したときの挙動
-                PopupManager.ReleasePopup_OkcancelMaterialAdd();
-                // もう一度読み取りを可能にする
-                QRReaderController.ReStartScan();
-            }, "追加"
-            );
+        // The popup opens only after its material list is complete, so that the same list can be
+        // shown again if the add has to be retried.
 
         // 教材情報問い合わせで、指定教材が返却された場合:教材リスト
         if (isDebug == false) {
@@ -152,7 +169,7 @@
                 }
                 materialList.Add(material);
             }
-            comp.ShowMaterialName(materialList);
+            ShowAddPopup(materialHash, materialList, ConfirmMessage, ConfirmOkLabel, isDebug);
 
         } else {
             materialQRInfoResponse.teachingMaterialClassList = new System.Collections.Generic.List<MaterialQRInfoResponse.TeachingMaterialClass>();
@@ -163,27 +180,70 @@
                 materialQR.teachingMaterialName = "24年 SOLVITRA Atlas L" + i.ToString();
                 materialQRInfoResponse.teachingMaterialClassList.Add(materialQR);
             }
-            comp.ShowMaterialName(materialQRInfoResponse.teachingMaterialClassList);
-        }
+            ShowAddPopup(materialHash, materialQRInfoResponse.teachingMaterialClassList, ConfirmMessage, ConfirmOkLabel, isDebug);
+        }
+    }
+
+    /// <summary>
+    /// 教材追加の確認ポップアップを表示する。追加に失敗したあとの再試行にも使う
+    /// </summary>
+    /// <param name="materialHash"></param>
+    /// <param name="materialList">ポップアップに表示する教材</param>
+    /// <param name="message">ポップアップの本文</param>
+    /// <param name="okLabel">追加を実行するボタンの文言</param>
+    /// <param name="isDebug"></param>
+    void ShowAddPopup(string materialHash, List<MaterialQRInfoResponse.TeachingMaterialClass> materialList, string message, string okLabel, bool isDebug) {
+        m_step = AddStep.Confirming;
+
+        // The confirming button passes the same hash, list, popup and debug flag on to
+        // BodyMaterialAdd. Cancel releases the popup and resumes scanning.
+        GameObject obj = PopupManager.GetOkCancelMaterialAddPopup();
+        PopupTeachingMaterialAdd comp = obj.GetComponent<PopupTeachingMaterialAdd>();
+        comp.DataRepair("教材追加", "", message,
+            () => {
+                //追加(再試行)を押したとき
+                // 二度押しや画面遷移中の押下では追加しない
+                if (m_step != AddStep.Confirming) {
+                    return;
+                }
+                StartCoroutine(BodyMaterialAdd(materialHash, materialList, comp, isDebug));
+            },
+            () => {
+                //キャンセルを押したときの挙動
+                PopupManager.ReleasePopup_OkcancelMaterialAdd();
+                // もう一度読み取りを可能にする
+                if (m_step == AddStep.Confirming) {
+                    ResumeScan();
+                }
+            }, okLabel
+            );
+        comp.ShowMaterialName(materialList);
     }
 
     /// <summary>
     /// 教材情報取得後、教材追加を行う
     /// </summary>
     /// <param name="materialHash"></param>
+    /// <param name="materialList">再試行のときに表示する教材</param>
     /// <param name="comp"></param>
     /// <param name="isDebug"></param>
     /// <returns></returns>
-    IEnumerator BodyMaterialAdd(string materialHash, PopupTeachingMaterialAdd comp, bool isDebug) {
+    IEnumerator BodyMaterialAdd(string materialHash, List<MaterialQRInfoResponse.TeachingMaterialClass> materialList, PopupTeachingMaterialAdd comp, bool isDebug) {
+        m_step = AddStep.Adding;
         // The popup is released before the request, so it is gone while the add call runs.
         comp.Release();
+        // デバッグ時は通信しないので、常に追加成功として扱う
+        bool isAdded = isDebug;
         if (isDebug == false) {
             //教材追加
             yield return WebApiManager.Instance.MaterialAdd(materialHash,
                 (MaterialAddResponse res, ApiConnection apiRet) => {
                     // Only a non-null response with responseCode 0 replaces the affiliation list
-                    // and sets the snackbar flag. The scene still changes after any other result.
+                    // and sets the snackbar flag. Any other result leaves isAdded false, which
+                    // leads to the retry popup after the wait.
                     if (res != null && res.responseCode == 0) {
+                        isAdded = true;
+
                         // レスポンスに含まれるある組織の教材リストに更新
                         PlayData.Instance.accountLoginResponseData.affiliationList = res.affiliationList;
 
@@ -195,6 +255,41 @@
             // 追加完了のスナックバーを表示するかのフラグを真にSet
             PlayData.Instance.IsMaterialAddSnackBar = true;
         }
+
+        if (isAdded) {
+            ReturnToList();
+            yield break;
+        }
+
+        // 通信中にキャンセルで画面遷移が始まっていれば、再試行は表示しない
+        if (m_step == AddStep.Leaving) {
+            yield break;
+        }
+
+        // 失敗したときは同じ教材のまま、再試行するか読み取りに戻るかを選んでもらう
+        ShowAddPopup(materialHash, materialList, RetryMessage, RetryOkLabel, isDebug);
+    }
+
+    /// <summary>
+    /// 読み取り待ちに戻し、現在のカメラで読み取りを再開する
+    /// </summary>
+    void ResumeScan() {
+        // 画面遷移中は読み取りを再開しない
+        if (m_step == AddStep.Leaving) {
+            return;
+        }
+        m_step = AddStep.Scanning;
+        QRReaderController.ReStartScan();
+    }
+
+    /// <summary>
+    /// 一覧画面に戻る。キャンセルと追加完了が重なっても、遷移は一度だけ行う
+    /// </summary>
+    void ReturnToList() {
+        if (m_step == AddStep.Leaving) {
+            return;
+        }
+        m_step = AddStep.Leaving;
 
         // 組織教材登録画面(一覧)
         SceneChanger.LoadScene(SceneChanger.Scene.OrganizationRegistList, SceneChanger.TransType.Loading);
@@ -225,7 +320,8 @@
                 _cameraChangePop = popup.GetComponentInChildren<CameraChange>();
             }
             // Passes all device names and the current device to the popup. Picking a device stops
-            // and destroys the current reader and builds a new one for that device.
+            // and destroys the current reader and builds a new one for that device. m_step is left
+            // alone, so a code the new reader decodes while a material is in progress is ignored.
             _cameraChangePop.Open(QRReaderController.Devices.Select((x) => { return x.name; }).ToArray(), (name) => {
                 QRReaderController.WebCamStop();
                 Destroy(QRReaderController.gameObject);
@@ -246,4 +342,9 @@
     /// </summary>
     private Project.OrganizationRegist.QRReaderController QRReaderController;
     private CameraChange _cameraChangePop;
+
+    /// <summary>
+    /// 現在の進行状態。Scanning のときだけ読み取り結果を受け付ける
+    /// </summary>
+    private AddStep m_step = AddStep.Scanning;
 }
